The tile battle banner keeps showing stale buildings. When the tile under attack is neither an attack-heal, an attack nor a heal tile, the fort clip plays but the four buildings stay as the previous battle left them, so the banner can show a building that has nothing to do with this fight. Such a tile should show no building at all. The rules for building, colour and level are also written out six times over, which makes them easy to break; they should be stated once. Tiles of the three known types must look exactly as they do today.

SetDisplay does two jobs for each battle notice: it starts a fort clip on the banner's animator, and it arranges four buildings so that one of them plays an idle clip. The fort clip depends only on whether the target is the local player and on red_my_color. The buildings depend on those two things plus the tile's type flags and its level.

The trouble is where the buildings get switched. Every SetActive call sits inside a block guarded by attackHealTile, attackTile or healTile. If all three are false, no block runs, and the method finishes having played a fort clip and touched none of the buildings. Whatever the last battle showed is still showing, perhaps on the wrong side and in the wrong colour.

Take two notices in a row. In the first, the target is the local player, red_my_color is true and the tile is an attack tile at level 2. Today that plays battle_fort_blue, activates goTileAttack_You alone and plays blue_idle_02 on it. In the second, the target is the other player and the tile has none of the three flags. Today that plays battle_fort_red and does nothing else, so goTileAttack_You is still active from the first fight, beside a red fort clip. What I want from the second notice is battle_fort_red and four inactive buildings.

The smallest remedy would be to switch all four off before the flag blocks. That cures the symptom, but leaves six blocks that each repeat four SetActive calls, a colour choice, a level choice and a Play call. The reason this gap is easy to miss is that the arrangement of the buildings is scattered over those blocks, with no single place that says what the banner shows. It would also switch a building off and straight back on whenever two consecutive battles use the same one.

So I prefer to separate choosing from applying. The two side branches decide a colour and a building and touch nothing on screen. After them, one call plays the fort clip and one call arranges the buildings. The chosen building starts as null, and null is precisely the case of a tile with none of the three types, so the missing case gets a value of its own instead of being an absence of code.

The order of the flag tests carries meaning, and I keep it. They are independent ifs, not an else-if chain, so when more than one flag is true the last block has the final say: heal beats attack, and attack beats attack-heal. With assignments in place of the blocks, the last assignment wins in the same way. A tile with both attackHealTile and attackTile set, hit while the local player is the target, ends today with goTileAttack_You active and goTileAttackHeal_You inactive, and it still does afterwards. The only loss is the intermediate step in which the attack-heal building is switched on and then off within the same call.

The colour rule reduces to one assignment per side. When the local player is the target, red_my_color gives blue and its absence gives red, so red is the negation of red_my_color. When the other player is the target, red means red_my_color itself. The fort clip and the idle clip follow the same rule in every block, so a single boolean serves both, and they can no longer disagree.

For the fort clip I reuse PlayPage. It already takes a red flag and plays battle_fort_red or battle_fort_blue on the same animator from time zero, which is what both branches spell out by hand. Its signature and behaviour stay as they are, so anything that calls it directly is unaffected.

The new helper, ShowTileBuilding, sets each of the four buildings active exactly when it is the chosen one. With null none of them matches, so all go inactive and the helper returns before it looks for an Animator. Otherwise it builds the clip name and plays it. Activation has to come before the lookup, because GetComponentInChildren without its inactive option skips inactive objects; the present blocks rely on the same order.

I pass the TileController to the helper instead of its level. The present code only ever compares level with 2, and handing over the tile keeps that comparison as it stands without tying a parameter to a particular numeric type. The level rule does not move: 2 gives the 02 suffix and everything else gives 01, so levels 0, 1 and 3 all still end in 01.

A second example confirms the other side. With the other player as target, red_my_color false and an attack-heal tile at level 1, the present code plays battle_fort_blue, leaves goTileAttackHeal_Me as the only active building and plays blue_idle_01 on it. In the new form the colour flag is false and the building is goTileAttackHeal_Me; PlayPage picks battle_fort_blue and the helper composes blue_idle_01. The existing comment in that branch, which gives this very case, therefore stays true.

Heal tiles need some care. They borrow the attack building, and their block writes a log message that marks the arrangement as temporary. I keep both the message and the borrowed building on each side. The message now comes just before the fort clip starts instead of just after, within the same call, which has no effect on what is drawn. An early return for an unknown tile index also stays ahead of everything, so in that case the banner is still left alone.

Some comments have to follow the code. The one saying that each flag block sets all four buildings and the clip name would become false, so it now speaks only of which assignment wins. The worked example about the level suffix moves to the helper, where the suffix is chosen. The summary at the top of the file should also say that a tile without a matching type hides every building.

A test should go through both sides, both values of red_my_color, each of the three flags, and levels 1 and 2, and check the fort clip, the single active building and the idle clip. It should add a tile with two flags set, to pin the precedence, and above all a typed tile followed by an untyped one, expecting all four buildings inactive. It is also worth showing a typed tile after that, to confirm that a hidden building comes back and plays its clip from the start. What still has to be checked in the running game is whether an untyped tile can raise these notices in ordinary play; the banner should be right either way.

@@ -2,10 +2,11 @@
  * Drives the tile battle banner. Awake builds an attack building and an attack-heal building under
  * each of the "me" and "other" roots, and sets the "battle" animator to idle. Each SetPageData
  * overload takes either a fortress-attack notice or a pop-up-cannon notice and passes a target uid
- * and a tile index to SetDisplay. SetDisplay picks the fort clip by side and colour, then switches
- * the four buildings so that the one matching the tile's type plays a colour- and level-specific
- * idle clip. Close rewinds the animator to idle, and OnCompleteAnimPage closes the page by its
- * GameObject name.
+ * and a tile index to SetDisplay. SetDisplay chooses a colour from the target's side and a building
+ * from that side and the tile's type, then plays the fort clip. ShowTileBuilding shows the chosen
+ * building alone with a colour- and level-specific idle clip, or hides all four when the tile has
+ * no matching type. Close rewinds the animator to idle, and OnCompleteAnimPage closes the page by
+ * its GameObject name.
  */
 using UnityEngine;
 
@@ -85,153 +86,70 @@
 			return;
 		}
 
-		string aniName = string.Empty;
+		// The branches below only choose a colour and a building; both are applied once at the
+		// end. The building stays null for a tile with none of the three types.
+		GameObject mBuilding = null;
+		bool isRed;
 		// Me.
 		if(_target == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid) {
-			if(GameGUIManager.Instance.red_my_color) {
-				anim.Play("battle_fort_blue", 0, 0.0f);
-			}
-			else {
-				anim.Play("battle_fort_red", 0, 0.0f);
-			}
+			isRed = !GameGUIManager.Instance.red_my_color;
 
-			// Each flag block sets all four buildings and the clip name, so when more than one
-			// flag is true the later block wins: heal over attack, and attack over attack-heal.
+			// When more than one flag is true the later assignment wins: heal over attack, and
+			// attack over attack-heal.
 			if(mTileController.attackHealTile) {
-				goTileAttack_Me.SetActive(false);
-				goTileAttackHeal_Me.SetActive(false);
-				goTileAttack_You.SetActive(false);
-				goTileAttackHeal_You.SetActive(true);
-
-				if(GameGUIManager.Instance.red_my_color) {
-					aniName = "blue_idle_";
-				} else {
-					aniName = "red_idle_";
-				}
-				// A level of 2 appends "02", and any other level appends "01". For example, with
-				// red_my_color set and an attack tile at level 2, "blue_idle_02" plays on
-				// goTileAttack_You.
-				if(mTileController.level == 2) {
-					aniName = aniName + "02";
-				}
-				else {
-					aniName = aniName + "01";
-				}
-				goTileAttackHeal_You.GetComponentInChildren<Animator>().Play(aniName, 0, 0.0f);
+				mBuilding = goTileAttackHeal_You;
 			}
 			if(mTileController.attackTile) {
-				goTileAttack_Me.SetActive(false);
-				goTileAttackHeal_Me.SetActive(false);
-				goTileAttack_You.SetActive(true);
-				goTileAttackHeal_You.SetActive(false);
-				if(GameGUIManager.Instance.red_my_color) {
-					aniName = "blue_idle_";
-				}
-				else {
-					aniName = "red_idle_";
-				}
-				if(mTileController.level == 2) {
-					aniName = aniName + "02";
-				}
-				else {
-					aniName = aniName + "01";
-				}
-				goTileAttack_You.GetComponentInChildren<Animator>().Play(aniName, 0, 0.0f);
+				mBuilding = goTileAttack_You;
 			}
 
 			if(mTileController.healTile) {
 				Util.Log<string>("힐타일 임시공격 : ", LogOption.LOG_3, "FF0000");
-				goTileAttack_Me.SetActive(false);
-				goTileAttackHeal_Me.SetActive(false);
-				goTileAttack_You.SetActive(true);
-				goTileAttackHeal_You.SetActive(false);
-				if(GameGUIManager.Instance.red_my_color) {
-					aniName = "blue_idle_";
-				}
-				else {
-					aniName = "red_idle_";
-				}
-				if(mTileController.level == 2) {
-					aniName = aniName + "02";
-				}
-				else {
-					aniName = aniName + "01";
-				}
-				goTileAttack_You.GetComponentInChildren<Animator>().Play(aniName, 0, 0.0f);
+				mBuilding = goTileAttack_You;
 			}
 		}
 		// Other.
 		else {
-			if(GameGUIManager.Instance.red_my_color) {
-				anim.Play("battle_fort_red", 0, 0.0f);
-			}
-			else {
-				anim.Play("battle_fort_blue", 0, 0.0f);
-			}
+			isRed = GameGUIManager.Instance.red_my_color;
 
 			// This mirrors the local-player branch. For example, with red_my_color false and an
 			// attack-heal tile at level 1, "blue_idle_01" plays on goTileAttackHeal_Me.
 			if(mTileController.attackHealTile) {
-				goTileAttack_Me.SetActive(false);
-				goTileAttackHeal_Me.SetActive(true);
-				goTileAttack_You.SetActive(false);
-				goTileAttackHeal_You.SetActive(false);
-
-				if(GameGUIManager.Instance.red_my_color) {
-					aniName = "red_idle_";
-				}
-				else {
-					aniName = "blue_idle_";
-				}
-				if(mTileController.level == 2) {
-					aniName = aniName + "02";
-				}
-				else {
-					aniName = aniName + "01";
-				}
-				goTileAttackHeal_Me.GetComponentInChildren<Animator>().Play(aniName, 0, 0.0f);
+				mBuilding = goTileAttackHeal_Me;
 			}
 			if(mTileController.attackTile) {
-				goTileAttack_Me.SetActive(true);
-				goTileAttackHeal_Me.SetActive(false);
-				goTileAttack_You.SetActive(false);
-				goTileAttackHeal_You.SetActive(false);
-				if(GameGUIManager.Instance.red_my_color) {
-					aniName = "red_idle_";
-				}
-				else {
-					aniName = "blue_idle_";
-				}
-				if(mTileController.level == 2) {
-					aniName = aniName + "02";
-				}
-				else {
-					aniName = aniName + "01";
-				}
-				goTileAttack_Me.GetComponentInChildren<Animator>().Play(aniName, 0, 0.0f);
+				mBuilding = goTileAttack_Me;
 			}
 
 			if(mTileController.healTile) {
 				Util.Log<string>("힐타일 임시공격 : ", LogOption.LOG_3, "FF0000");
-				goTileAttack_Me.SetActive(true);
-				goTileAttackHeal_Me.SetActive(false);
-				goTileAttack_You.SetActive(false);
-				goTileAttackHeal_You.SetActive(false);
-				if(GameGUIManager.Instance.red_my_color) {
-					aniName = "red_idle_";
-				}
-				else {
-					aniName = "blue_idle_";
-				}
-				if(mTileController.level == 2) {
-					aniName = aniName + "02";
-				}
-				else {
-					aniName = aniName + "01";
-				}
-				goTileAttack_Me.GetComponentInChildren<Animator>().Play(aniName, 0, 0.0f);
+				mBuilding = goTileAttack_Me;
 			}
 		}
+
+		PlayPage(isRed);
+		ShowTileBuilding(mBuilding, isRed, mTileController);
+	}
+
+	/// <summary>
+	/// Shows only the given building and plays its idle clip. Null hides all four buildings.
+	/// </summary>
+	private void ShowTileBuilding(GameObject _building, bool _isRed, TileController _tile) {
+		goTileAttack_Me.SetActive(_building == goTileAttack_Me);
+		goTileAttackHeal_Me.SetActive(_building == goTileAttackHeal_Me);
+		goTileAttack_You.SetActive(_building == goTileAttack_You);
+		goTileAttackHeal_You.SetActive(_building == goTileAttackHeal_You);
+
+		if(_building == null) {
+			return;
+		}
+
+		// A level of 2 appends "02", and any other level appends "01". For example, a blue attack
+		// tile at level 2 plays "blue_idle_02".
+		string aniName = _isRed ? "red_idle_" : "blue_idle_";
+		aniName = aniName + (_tile.level == 2 ? "02" : "01");
+		// The lookup skips inactive objects, so it has to come after the building is switched on.
+		_building.GetComponentInChildren<Animator>().Play(aniName, 0, 0.0f);
 	}
 
 	/// <summary>
